A strategic target sends out formation waves at the same pace however many of its critical buildings have been lost. Knocking out three of four changes nothing about reinforcements until the last one falls, so partial strikes feel pointless. Let a designer choose, per target, how much slower waves come as critical buildings are lost, growing evenly with the share destroyed. A loss or repair during a wait should affect the time still remaining. The present interval between waves should be readable from the target. Targets that do not opt in must keep today's timing exactly.

Right now the countdown in Update takes Time.deltaTime off spawnCooldown every frame, and when it reaches zero or below a wave is attempted and the timer goes back to FormationSpawnTime. The only thing there that reacts to damage is the IsTargetDestroyed check beside the threshold, which is all or nothing. A target that has lost most of its critical buildings therefore reinforces exactly as fast as an untouched one, and the player gets no return on a strike until it is complete.

What is missing is a link between the share of buildings lost and the pace of the timer. The target already offers both numbers I need, GetCriticalTargetCount and GetCriticalTargetDestroyedCount, and FlightGame already uses the same pair for its strike results. If I build on them, the slowdown follows the same figures the player is shown after a mission, and no second notion of damage appears.

I considered the averaged hit points instead, which the target also exposes. That would be smoother, but it would make every stray hit slow reinforcements a little, and it divides by the building count, which is awkward for a target with no critical buildings. Whole buildings lost is easier to explain to a designer and easier to see on the map, so I go with the destroyed count.

The more interesting choice is where the slowdown acts. The obvious place is the reset: store a longer interval when a wave has been attempted. But then a building lost just after the reset has no effect until the following wave, and a repair would leave the target stuck with a long wait it no longer deserves. I could correct the timer whenever a building changes state, but that needs the previous scale remembered and every path that changes a building covered. Slowing the countdown itself avoids all of that. Dividing the frame time by the current scale means the remaining wait always reflects the present damage, and the reset can stay at FormationSpawnTime.

The setting is a public DamagedSpawnTimeFactor beside FormationSpawnTime, so it appears in the inspector for each target. It says how many times longer the wait would be with every critical building gone, and the scale rises in a straight line from 1 towards it. Its default is 1, which means no slowdown. I treat anything at or below 1 the same way, because a smaller value would make a damaged target reinforce faster, which is the reverse of what the option is for. That also keeps the divisor from ever dropping below 1, so a zero typed in by mistake cannot break the timer.

Take FormationSpawnTime 90, four critical buildings and a factor of 3. Today the gap is 90 seconds with none, one, two or three of them lost. With the new scale, one loss gives 1.5 and a gap of 135 seconds, two give 2 and 180, and three give 2.5 and 225. With the factor left at 1 the scale is 1, and dividing the frame time by 1 returns the same value, so the default timing is identical and not merely close.

The mid-wait case works out from the same rule. Suppose the timer stands at 60 on an undamaged target and one building falls. At present the wave still arrives 60 seconds later. Under the new countdown the 60 now drains at two thirds of the normal speed, so it takes 90 seconds. If that building is repaired halfway through, the remaining 30 drains at full speed again, without any extra bookkeeping.

Two edge cases deserve care. A target without critical buildings has no share to compute, so it keeps a scale of 1 instead of dividing by zero. A fully destroyed target does not spawn at all, and that check stays as it is; its timer merely runs down more slowly in the meantime. Whatever sits in spawnCooldown is slowed, so a first wait set from elsewhere stretches too if buildings are already lost, which I think is the right reading of the option.

Because spawnCooldown no longer always equals real seconds, its comment has to say so, and so does the remark about a wave every 90 seconds. For the same reason I add a public CurrentFormationSpawnTime, which gives the real gap at the present damage. Interface code or a test can read it without repeating the arithmetic. The recount runs each frame only for targets that opt in, over what is probably a handful of buildings, so I see no need to store the result.

Tests should pin the default first: with the factor at 1, the reported gap equals FormationSpawnTime before and after a building is lost. Then the worked figures above, a factor of 0 behaving like 1, and a target with no critical buildings. The last one worth having destroys a building partway through a wait and checks that the wave arrives later than it would have, since that is what separates this design from stretching the interval at the reset.

@@ -60,6 +60,12 @@
 
         [Header("Gameplay")]
         public float FormationSpawnTime = 90;
+        /// <summary>
+        /// How many times longer the wait between waves would be with every critical building lost;
+        /// partial losses stretch it in proportion. 1 or less keeps the pace the same whatever the
+        /// damage.
+        /// </summary>
+        public float DamagedSpawnTimeFactor = 1f;
         public int Strength = 100;
         public int StrengthMax = 100;
         public ArenaAirfield AirfieldData = new();
@@ -100,7 +106,9 @@
 
 
         /// <summary>
-        /// Counts down in Update; a wave spawns when it reaches zero or below.
+        /// Counts down in Update; a wave spawns when it reaches zero or below. Measured in seconds
+        /// at the undamaged pace, so it can drain slower than real time when
+        /// DamagedSpawnTimeFactor is above 1.
         /// </summary>
         private float spawnCooldown = 0f;
 
@@ -144,7 +152,9 @@
             if (Faction == null)
                 return;
 
-            spawnCooldown -= Time.deltaTime;
+            // Losses slow the countdown instead of lengthening the interval, so a building lost or
+            // repaired in the middle of a wait affects the time still remaining.
+            spawnCooldown -= Time.deltaTime / GetSpawnTimeScale();
 
             // A destroyed target skips spawning, but the timer keeps counting down.
             if (spawnCooldown <= 0 && !IsTargetDestroyed)
@@ -162,7 +172,8 @@
                 }
 
                 // The reset happens after the loop even if nothing spawned, so with
-                // FormationSpawnTime 90 a wave is attempted every 90 seconds.
+                // FormationSpawnTime 90 an undamaged target attempts a wave every 90 seconds.
+                // Damage is not applied here, because the countdown above already accounts for it.
                 spawnCooldown = FormationSpawnTime;
             }
         }
@@ -440,6 +451,32 @@
         public float StrengthNormalized => (float)Strength / (float)StrengthMax;
 
         /// <summary>
+        /// Seconds between waves at the present damage. With FormationSpawnTime 90 and
+        /// DamagedSpawnTimeFactor 3, losing two of four critical buildings gives 180.
+        /// </summary>
+        public float CurrentFormationSpawnTime => FormationSpawnTime * GetSpawnTimeScale();
+
+        /// <summary>
+        /// How many times longer a wait is than on an undamaged target: 1 without losses, rising
+        /// evenly to DamagedSpawnTimeFactor when every critical building is lost.
+        /// </summary>
+        private float GetSpawnTimeScale()
+        {
+            // Damage must never speed up spawning, so the scale does not go below 1. That also
+            // makes it safe to divide by.
+            if (DamagedSpawnTimeFactor <= 1f)
+                return 1f;
+
+            // A target without critical buildings has nothing to lose.
+            int targetCount = GetCriticalTargetCount();
+            if (targetCount == 0)
+                return 1f;
+
+            float lostShare = (float)GetCriticalTargetDestroyedCount() / targetCount;
+            return 1f + (DamagedSpawnTimeFactor - 1f) * lostShare;
+        }
+
+        /// <summary>
         /// Repairs every critical building and clears the destroyed flag, so spawning and the
         /// all-destroyed event can happen again.
         /// </summary>
